The CRC tests only exercise blocks of 4 bytes and two file sizes, 4096 and 5001. They also never check the running block CRCs beyond the first and last block of the short check string. A block size that does not evenly split the data, or a read buffer that ends exactly at the file's end, could go wrong unnoticed.

The tests should show three things. The standard CRC-32 result must not depend on the block size. Every running block CRC must equal the CRC of the data read up to that block. File and in-memory results must agree at and just past a read-buffer boundary.

The CRC fact checks a handful of things today. It checks the standard check value 0xCBF43926 for "123456789" with blocks of 4, which gives 3 blocks. It checks that finalCRC of block 0 is the CRC of "1234" and that finalCRC of block 2 is the whole result. It then writes files of 4096 and 5001 bytes and checks that calculateCRCFromData and calculateCRCFromFile agree on the result and on the block arrays.

That covers one block size only. Every call passes 4, so nothing shows that the block size changes only where the running CRCs are taken and never the final value. Nothing shows that a block size of 1, or one larger than the data, behaves the same way. A slip in the partial last block would only show up for sizes that do not divide the data, and 4 on "123456789" and on the 5001-byte file are the only such cases.

The file side has the same gap. The comment says the file is read in buffers of 512 blocks. With blocks of 4, 4096 bytes is exactly two buffers and 5001 spills into a third. No case fills exactly one buffer, and none puts a single byte into a second. Those are the two places where an off-by-one in the buffered read would most likely hide. A one-byte file, the smallest possible input, is also missing.

The data and file block arrays are only compared with each other. If both paths shared the same mistake in a running CRC, they would still agree. What the comment promises is stronger: the blocks hold running CRCs, so finalCRC of block i is the CRC of everything up to the end of block i. That promise can be checked on its own. I compute the CRC of the prefix separately and compare it with finalCRC of the block.

For that I want a small helper that returns the CRC-32 of the first length bytes of an array. It goes through calculateCRCFromData with blocks of 4 and (length + 3) / 4 blocks. This call shape is already proven by the first assertion against the known check value, so the reference for the prefix rests on the path the test trusts most. Using blocks of 1 for the reference would tie the reference to one of the very block sizes under test, which I want to avoid.

In the existing fact I add two checks. The block array for "123456789" in blocks of 4 has length 3. The middle block's finalCRC equals the CRC of the first 8 bytes, "12345678". Block 0 and block 2 are already pinned, so this closes the middle.

The file loop becomes two nested loops. The outer one runs over sizes 1, 2048, 2049, 4096 and 5001. The inner one runs over block sizes 1, 4 and 16 for each file. numBlocks becomes (size + blockSize - 1) / blockSize, which for blocks of 4 is exactly the old (size + 3) / 4. With blocks of 4, 2048 bytes gives 512 blocks, one full buffer, and 2049 gives 513. With blocks of 1, 5001 bytes gives 5001 blocks, so the file is read through about ten buffers. With blocks of 16, 5001 bytes gives 313 blocks with a 9-byte tail, well inside one buffer. The old comment about rounding to 4-byte blocks has to be rewritten for the general case, and the comment above the loop has to mention the one-byte file.

Within each pair I keep the two existing comparisons and add three. The block array length equals numBlocks. finalCRC of the last block equals the returned value. Running CRCs at blocks 0, 511 and 512 match their prefixes, which is on both sides of the first buffer boundary whenever the file reaches it. Those three indices are skipped when they lie past numBlocks, so the one-byte file checks only block 0. I do not check every block against its prefix here. For 5001 blocks of 1 that would mean thousands of CRC runs over growing prefixes. The buffer boundary is the place that matters, and the array comparison with the file side already covers the rest.

The prefix length for block b is the smaller of (b + 1) times the block size and the file size. That handles the partial last block, for example block 0 of the one-byte file with blocks of 16, whose prefix is 1 byte and not 16. Since b is a uint, (b + 1) * blockSize is computed as a long. Math.Min then takes the long overload and I cast the result back to int.

Next to the fact I add a theory over block sizes 1, 2, 3, 5, 9 and 16 on "123456789". Each case must return 0xCBF43926, produce ceiling(9 / blockSize) blocks, and have every block's finalCRC match the CRC of its prefix. Here every block is checked, since there are at most nine. Blocks of 2 give 5 blocks, the last holding one byte. Blocks of 9 give one full block. Blocks of 16 give one block that is mostly empty. Blocks of 5 give 2 blocks whose prefixes are "12345" and all nine bytes. The same nine bytes are also written to a file and read back with each block size. The file result must be the check value and its blocks must equal the data blocks. Each block size gets its own file name, so no case reads a file another case wrote.

Take blocks of 3 as an example. Today no test says anything about them. With the theory they must yield 3 blocks, with finalCRCs equal to the CRCs of "123", "123456" and "123456789", and the last equal to 0xCBF43926. For the 2049-byte file with blocks of 4, the present code is never run against it. The new loop requires 513 blocks and requires block 511 to carry the CRC of the first 2048 bytes. Block 512 must carry the CRC of all 2049, and the file and data block arrays must be equal.

A few assumptions sit under this. A single Init covers repeated calls, which the existing loop already relies on. The block array is sized to numBlocks, which the old test implies by indexing block 2 of 3. The file reader handles any block size, not just 4, which is precisely what the new cases are meant to establish.

I leave everything else in the file as it is. The Security, scanner, screen-fit and avatar tests have their own concerns, and every addition here serves the CRC's block semantics. No existing assertion is loosened. Blocks of 4 with sizes 4096 and 5001 still run inside the wider loop, with the same numBlocks and the same comparisons as before.

@@ -56,23 +56,69 @@
 			Assert.Equal(0xCBF43926u, crc.calculateCRCFromData(Encoding.ASCII.GetBytes("123456789"), 4, 3, out blocks));
 			Assert.Equal(0x9BE3E0A3u, crc.finalCRC(blocks[0]));	// "1234"
 			Assert.Equal(0xCBF43926u, crc.finalCRC(blocks[2]));
-
-			// files over several read buffers (512 blocks each), ending on a block boundary or not
+			Assert.Equal(3, blocks.Length);
+			Assert.Equal(PrefixCrc(crc, Encoding.ASCII.GetBytes("123456789"), 8), crc.finalCRC(blocks[1]));	// "12345678"
+
+			// Files over several read buffers (512 blocks each), ending on a block boundary or not,
+			// one filling exactly one buffer, one spilling a byte into a second, and a single byte.
+			// Each is read in blocks of 1, 4 and 16.
 			string path = Path.Combine(dataDir, "data.bin");
 			Directory.CreateDirectory(dataDir);
-			foreach (int size in new[] { 4096, 5001 })
+			foreach (int size in new[] { 1, 2048, 2049, 4096, 5001 })
 			{
 				byte[] data = Enumerable.Range(0, size).Select(i => (byte)(i * 7 % 251)).ToArray();
 				File.WriteAllBytes(path, data);
-				// This rounds up to whole 4-byte blocks. 4096 gives 1024 blocks, exactly two read
-				// buffers, while 5001 gives 1251 with a one-byte tail.
-				uint numBlocks = (uint)(size + 3) / 4;
-				uint[] dataBlocks, fileBlocks;
-				uint fromData = crc.calculateCRCFromData(data, 4, numBlocks, out dataBlocks);
-				using (FileStream file = File.OpenRead(path))
-					Assert.Equal(fromData, crc.calculateCRCFromFile(file, 4, numBlocks, out fileBlocks));
-				Assert.Equal(dataBlocks, fileBlocks);
+				foreach (int blockSize in new[] { 1, 4, 16 })
+				{
+					// This rounds up to whole blocks. With blocks of 4, 2048 gives 512 blocks, exactly
+					// one read buffer, and 2049 gives 513. 4096 gives 1024 blocks, exactly two
+					// buffers, while 5001 gives 1251 with a one-byte tail.
+					uint numBlocks = (uint)((size + blockSize - 1) / blockSize);
+					uint[] dataBlocks, fileBlocks;
+					uint fromData = crc.calculateCRCFromData(data, blockSize, numBlocks, out dataBlocks);
+					using (FileStream file = File.OpenRead(path))
+						Assert.Equal(fromData, crc.calculateCRCFromFile(file, blockSize, numBlocks, out fileBlocks));
+					Assert.Equal(dataBlocks, fileBlocks);
+					Assert.Equal((int)numBlocks, dataBlocks.Length);
+					Assert.Equal(fromData, crc.finalCRC(dataBlocks[numBlocks - 1]));
+					// running CRCs on both sides of the first read-buffer boundary
+					foreach (uint b in new uint[] { 0, 511, 512 })
+						if (b < numBlocks)
+							Assert.Equal(PrefixCrc(crc, data, (int)Math.Min((b + 1) * blockSize, size)),
+								crc.finalCRC(dataBlocks[b]));
+				}
 			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		[InlineData(9)]
+		[InlineData(16)]
+		public void Job15_Crc_AnyBlockSize_SameStandardCrc32_RunningBlocksMatchPrefixes(int blockSize)
+		{
+			CalculateCRC crc = new CalculateCRC();
+			crc.Init();
+			byte[] data = Encoding.ASCII.GetBytes("123456789");
+			// The block size only decides where the running CRCs are taken, never the result. A
+			// size that does not divide 9 leaves a partial last block, and 16 leaves one block only.
+			uint numBlocks = (uint)((data.Length + blockSize - 1) / blockSize);
+			uint[] blocks;
+			Assert.Equal(0xCBF43926u, crc.calculateCRCFromData(data, blockSize, numBlocks, out blocks));
+			Assert.Equal((int)numBlocks, blocks.Length);
+			for (int i = 0; i < blocks.Length; i++)
+				Assert.Equal(PrefixCrc(crc, data, Math.Min((i + 1) * blockSize, data.Length)), crc.finalCRC(blocks[i]));
+
+			// the same bytes read back from a file give the same result and blocks
+			Directory.CreateDirectory(dataDir);
+			string path = Path.Combine(dataDir, "check" + blockSize + ".bin");
+			File.WriteAllBytes(path, data);
+			uint[] fileBlocks;
+			using (FileStream file = File.OpenRead(path))
+				Assert.Equal(0xCBF43926u, crc.calculateCRCFromFile(file, blockSize, numBlocks, out fileBlocks));
+			Assert.Equal(blocks, fileBlocks);
 		}
 
 		[Fact]
@@ -155,5 +201,12 @@
 			Assert.Equal(new[] { "boy", "girl" }, icons.ChildIcons.Select(i => i.ID));
 			Assert.Equal(new[] { "dad" }, icons.AdultIcons.Select(i => i.ID));
 		}
+
+		// The CRC-32 of the first length bytes of data alone, to check a running block CRC against.
+		static uint PrefixCrc(CalculateCRC crc, byte[] data, int length)
+		{
+			uint[] unused;
+			return crc.calculateCRCFromData(data.Take(length).ToArray(), 4, (uint)(length + 3) / 4, out unused);
+		}
 	}
 }
